While a patch is being merged, the loading bar runs on a guess that is the same for every device. On a slow phone it reaches full when the guessed time is up and then sits there while the merge is still running, so the game looks frozen and players may kill it. The bar should keep creeping forward and show full only once the merge has really finished. Later merges on the same device, including after a restart, should be paced by how long earlier ones took there. An expected time of zero or less must not break the bar. The five-second fill off Android stays as it is.

The bar's fill is `_curMergeTime / _mergeTime`, where the first is a sum of `Time.deltaTime` and the second is a number parsed from a localized text, or 60 when the text does not parse. Once the sum passes the estimate it is clamped to it, so the fill becomes exactly 1 and stays there until `mergeFinish` turns true. Nothing in the bar then separates a merge that is done from one that has merely outlived its estimate.

The estimate itself is the second half of the problem. A localized string can vary by language, but it knows nothing about the phone. Merging is probably dominated by storage and processor speed, so one figure will be generous on a fast device and badly short on a slow one. The slow device is exactly where a bar stuck at full does the most harm, because a player who gives up there interrupts the work.

Raising the fallback or the text value would only move the point at which the bar stalls, and it would make quick devices look worse. Getting real progress from the Android side would be the most accurate answer, but the call to `InstallPatch` passes only a path and a name, so that needs work in the native activity as well. What this class can do alone is stop claiming completion early and learn a better estimate from the merges it already watches from start to finish.

For the shape of the bar, I let the expected time cover the first 90 percent, linearly. Past the estimate, the fill is 0.99 minus 0.09 divided by the ratio of elapsed to expected time. At a ratio of 1 that gives 0.9, so the two parts join without a jump, and it keeps rising towards 0.99 without getting there. I prefer this to a slower second linear stretch because a linear one needs another cap and would eventually stall in the same way.

Take a text of "60" and a merge that needs 120 seconds. Under the present lines the bar is full at 60 seconds and does not move for the next 60. Under the new ones it stands at 0.9 after 60 seconds and at 0.945 just before the end, and it goes to 1 on the frame that sees `mergeFinish`. The 120 seconds are then stored, so a second merge on that phone shows 0.45 at one minute and reaches 0.9 at about the moment it finishes.

Measuring needs the elapsed time to run freely. Today the clamp overwrites `_curMergeTime` with `_mergeTime`, and the finishing branch does so again, which throws away the very figure I want. So the elapsed time is no longer capped, and the fill becomes a separate value worked out from it. In the finishing branch that value is simply set to 1. The unhooking and the `SetFailedTime` call with false keep their place and order there.

The measured time goes into `PlayerPrefs` under a key of its own, next to the counters this class already reads, and those keep their names and meaning. When a figure already exists I store the average of it and the new one. One odd run, for instance while the phone is busy, then shifts the pace only halfway: after 120 seconds and then 90, the stored value is 105. I also keep the measurement between 1 and 600 seconds, so that neither an instant finish nor an extreme outlier makes the next bar useless.

I call `PlayerPrefs.Save` right after storing. A finished merge is probably followed by installing the new package, which replaces the running app, and Unity otherwise writes preferences mainly on a clean quit. Without the explicit save the figure could be lost in precisely the situation it is meant for. It happens once per finished merge, so the disk write does not matter.

The parsing has a smaller gap that belongs to the same job. If the text is "0", `TryParse` succeeds and `_mergeTime` is 0. After the first frame with a positive delta the clamp sets the elapsed time to 0 as well, and the bar receives 0 divided by 0, which is not a number. A negative value is no better: the elapsed time is clamped down to it, so the ratio is 1 and the bar is full at once. Requiring a value above zero sends both to the 60-second default. The loading message still receives the localized text untouched, since I do not know how its wording would read with a measured figure in it.

Off Android no merge is started, so there is nothing to measure and no reason to hold the bar back. A field remembers whether a real merge is running, set from the same platform test that guards the native call. When it is false, the fill is the plain ratio limited to 1 over the 5 seconds set in that branch, which matches today's behaviour, and nothing is stored. Otherwise a session in the editor could leave a meaningless time behind.

The elapsed time still comes from `Time.deltaTime`, which Unity limits for very long frames. Time spent in the background will therefore probably be undercounted, and the stored figure can be somewhat short. I accept that, because an estimate that is too low now costs only a slower last stretch instead of a frozen bar. One thing still has to be checked: if `mergeFinish` can also be raised after a failed merge, that duration would be stored too, though the averaging and the limits soften the effect.

The class is registered by type for the "merge update apk" notification, so its name and its parameterless constructor stay. A test should pin the fill at ratios of 0.5, 1 and 2 as 0.45, 0.9 and 0.945, and check that it stays below 1 until `mergeFinish` is set. It should also cover a text of "0" or of plain words giving 60 seconds, a stored time winning over the text, the average of 120 and 90, and the off-Android run reaching full at 5 seconds without storing anything.

@@ -4,6 +4,8 @@
  * counter in PlayerPrefs has reached its limit. Otherwise it checks the patch's MD5, asks the
  * Android activity to apply the patch, and hooks UpdateMergeProgress to the per-frame event. The
  * hook stays until the proxy's mergeFinish flag turns true.
+ * The bar is paced by the time earlier merges took on this device, or by a localized estimate
+ * when there is none yet, and it only becomes full when the merge has really finished.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,15 +22,29 @@
         RALREVANLoadingMController _loading;
         RALREVANIncrementallyUpdatePController _updateProxy;
         /// <summary>
-        /// Localized text that is shown in the loading message and also parsed as the expected
-        /// merge time in seconds.
+        /// Localized text that is shown in the loading message. It is also parsed as the expected
+        /// merge time in seconds while no merge has been measured on this device.
         /// </summary>
         string _mergeTimeStr;
         float _mergeTime;
         /// <summary>
-        /// Seconds elapsed since the merge started; divided by _mergeTime to give the bar's fill.
+        /// Seconds elapsed since the merge started. It is not capped, because it is also the
+        /// measured merge time once the merge finishes.
         /// </summary>
         float _curMergeTime;
+        /// <summary>
+        /// True when the Android activity was asked to merge, false when the bar only plays.
+        /// </summary>
+        bool _merging;
+
+        const string MergeSecondsKey = "Incrementally Update Merge Seconds";
+        const float DefaultMergeTime = 60f;
+        // Limits for a measured merge time, in seconds.
+        const float MinMergeSeconds = 1f;
+        const float MaxMergeSeconds = 600f;
+        // Fill of the bar when the expected time is over, and the fill it approaches after that.
+        const float ExpectedFill = 0.9f;
+        const float UnfinishedFill = 0.99f;
         public RALREVANMergeUpdateApkCController()
         {
 
@@ -47,11 +63,7 @@
             _mergeTimeStr = RALREVANTextManager.Instance.GetByID("130153");
             SendNotification("LoadingMediatorshow");
             _loading.ViewComponent.NothingStr(RALREVANTextManager.Instance.GetByID("130152", _mergeTimeStr));
-            if (!float.TryParse(_mergeTimeStr, out _mergeTime))
-            {
-                // If the text is not a number, the bar assumes a 60-second merge.
-                _mergeTime = 60;
-            }
+            _mergeTime = GetExpectedMergeTime();
             _curMergeTime = 0;
        
             // The install command sets this back to true when it runs, which is what stops
@@ -80,7 +92,8 @@
                 RALREVANAssetsManager.Instance.CheckVersionUpdate(_updateProxy.updateFile.url, -1);
                 return;
             }
-            if (Application.platform == RuntimePlatform.Android)
+            _merging = Application.platform == RuntimePlatform.Android;
+            if (_merging)
             {
                 AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
                 AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -88,7 +101,8 @@
             }
             else
             {
-                // Off Android no merge is started, so the bar simply fills over 5 seconds.
+                // Off Android no merge is started, so the bar simply fills over 5 seconds and no
+                // merge time is stored.
                 _mergeTime = 5.0f;
             }
             // Unsubscribing before subscribing leaves one handler even if Execute runs again.
@@ -102,22 +116,73 @@
         {
             _curMergeTime += Time.deltaTime;
 
-            // The bar is capped at full. With _mergeTime 60, it reaches 1.0 after 60 seconds and
-            // stays there until mergeFinish is set.
-            if (_curMergeTime > _mergeTime)
-            {
-                _curMergeTime = _mergeTime;
-            }
+            float progress = GetMergeProgress();
             if (_updateProxy.mergeFinish)
             {
-                _curMergeTime = _mergeTime;
+                progress = 1f;
                 Main.updateEvent -= UpdateMergeProgress;
                 // When the merge finishes, the bar is forced to full, the hook is removed, and
                 // SetFailedTime is called with false for the merge counter.
                 int merge = _updateProxy.SetFailedTime("Incrementally Update Merge Time", PlayerPrefs.GetInt("Incrementally Update Merge Time", 0), false);
+                if (_merging)
+                {
+                    SaveMergeTime();
+                }
             }
             SendNotification("LoadingMediatorshow");
-            this._loading.ViewComponent.SetProgressValue(_curMergeTime / _mergeTime, false);
+            this._loading.ViewComponent.SetProgressValue(progress, false);
+        }
+
+        /// <summary>
+        /// Seconds the merge should take: the stored time of earlier merges if there is one, then
+        /// the localized text, then the default.
+        /// </summary>
+        float GetExpectedMergeTime()
+        {
+            float seconds = PlayerPrefs.GetFloat(MergeSecondsKey, 0);
+            if (seconds > 0)
+            {
+                return seconds;
+            }
+            if (float.TryParse(_mergeTimeStr, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultMergeTime;
+        }
+
+        /// <summary>
+        /// Fill of the bar while mergeFinish is not set. A real merge fills it evenly up to
+        /// ExpectedFill, then ever more slowly towards UnfinishedFill, so it never looks done.
+        /// </summary>
+        float GetMergeProgress()
+        {
+            float ratio = _curMergeTime / _mergeTime;
+            if (!_merging)
+            {
+                return Mathf.Min(ratio, 1f);
+            }
+            if (ratio <= 1f)
+            {
+                return ratio * ExpectedFill;
+            }
+            return UnfinishedFill - (UnfinishedFill - ExpectedFill) / ratio;
+        }
+
+        /// <summary>
+        /// Stores the measured merge time, averaged with the stored one if there is any.
+        /// </summary>
+        void SaveMergeTime()
+        {
+            float seconds = Mathf.Clamp(_curMergeTime, MinMergeSeconds, MaxMergeSeconds);
+            float stored = PlayerPrefs.GetFloat(MergeSecondsKey, 0);
+            if (stored > 0)
+            {
+                seconds = (stored + seconds) / 2;
+            }
+            PlayerPrefs.SetFloat(MergeSecondsKey, seconds);
+            // Installing the merged APK can end the app before Unity writes the prefs itself.
+            PlayerPrefs.Save();
         }
     }
 
